A tray balloon raised before the tray icon exists has two outcomes today: it is dropped with an error, or the calling thread blocks for up to five minutes. Blocking is especially bad on the UI thread, because the icon is created there and the wait holds up the very thing it waits for. Callers need a third, opt-in choice: return immediately and have the balloon appear once the icon is ready. If several are waiting, only the newest should be shown, in the current language, and none once the app is exiting. Existing calls must behave as before.

ShowCustomBalloon has one decision to make when `_taskbarIcon` is null, and `waitForInit` is the only thing that steers it. With false, the balloon is dropped with an error. With true, the calling thread is blocked for up to 300000 ms. Neither suits a caller that has something worth saying early in startup and cannot afford to stop.

The blocking choice is worse than it first looks. The class description says the icon is created on the UI dispatcher, and a balloon is a `UIElement`, so the natural place to build and show one is that same UI thread. If that thread sits in the wait, the dispatcher cannot run the creation work, so the wait probably runs its full five minutes and then gives up. The option meant to save the balloon freezes the interface and loses the balloon anyway.

I want a third outcome: keep the balloon, return straight away, and show it when creation succeeds. An optional `deferUntilInit` parameter at the end of the signature, defaulting to false, does this without disturbing anyone. The onboarding results view model passes only a balloon and an animation, and that call still compiles and takes the same path. The new condition requires `deferUntilInit` to be true before anything is held, so the old null branch is reached exactly as before for everyone else.

I considered running the existing wait on a background task and showing the balloon from there. That ties up a thread for minutes, keeps the 300000 ms ceiling, and touches WPF objects from the wrong thread. Holding the request and releasing it at the end of `InitTaskbarIcon` avoids all three. That method already runs where the icon is made, and its catch block rethrows, so anything placed after the try and catch runs only on success. A failed attempt leaves the held balloon alone for the next retry.

How many to hold matters. The tray shows one custom balloon at a time, with a new one replacing the current one, as the method's summary says. Releasing a list of three in a row would flash the first two away, and would probably count them as seen in analytics when nobody had a chance to read them. One slot holding the newest request gives the same final picture without that noise. A replaced request is noted in the log and never reaches the display code.

There is a race to close. A background caller can find `_taskbarIcon` null, lose the processor while the icon is created and the slot is emptied, and then store a balloon that nothing will ever release. So the slot sits behind a lock along with a flag, `_deferralEnded`, which the release step sets while holding that lock. A late caller sees the flag, `TryDeferBalloon` returns false, and control falls to the ordinary null check. By then `_taskbarIcon` has been assigned, so the balloon is shown directly.

The release step must not be able to harm the new icon. An exception escaping from `InitTaskbarIcon` at that point would look like a failed creation to the retry loop, which would probably build a second icon. `ShowDeferredBalloon` therefore catches and logs whatever the held action throws. It also checks `IsClosing`, since the icon might finish being created while the process is on its way out, and a balloon at that moment makes no sense. The summary on `IsClosing` mentions only the ShowApp loop, so it needs to cover this second use.

Two details concern the balloon itself. While it is held it is not yet following language changes, so its text could go stale; calling `InvalidateLocale` just before showing it covers that. And something that is not an `INotification` should not push a valid balloon out of the slot only to be rejected later, so `TryDeferBalloon` refuses it up front and leaves it to the existing handling.

Take a call on the UI thread with `timeout` 8000 and no icon yet. Today, `waitForInit` false logs an error and loses the balloon, while true blocks for as long as 300000 ms. With `deferUntilInit` true the call returns at once, and the same balloon, animation and 8000 are passed back into ShowCustomBalloon after creation. If balloon A and then balloon B are deferred, only B appears. If both options are true, deferral wins for a valid notification, and nothing blocks.

Tests should pin down that a deferred call returns before the icon exists, that the newest of two is the one shown, that a held balloon survives a failed creation attempt, and that nothing is shown when `IsClosing` is true. One more should call with `deferUntilInit` after the icon exists and expect an immediate balloon. The default path deserves a check too: with no icon and neither option set, the balloon is still dropped and never turns up later.

@@ -5,7 +5,8 @@
  * process is listed, then creates the icon on the UI dispatcher and retries every five seconds on
  * failure. The other reopens the main window whenever the ShowApp handle is signalled. The wait
  * handle is set once the icon exists, which lets WaitForInitialisation and ShowCustomBalloon block
- * until then, and ExitApp sets IsClosing, disposes the icon and ends the process.
+ * until then; a balloon can also be held without blocking and shown once the icon is created.
+ * ExitApp sets IsClosing, disposes the icon and ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,15 @@
         private readonly ManualResetEvent _initWaitHandle;
         private readonly MainWindowViewModel _mainWindowViewModel;
 
+        // Guards the two fields below. Only the newest deferred balloon is held, as only one can be
+        // on screen; _deferralEnded is set once the icon exists, after which nothing is held.
+        private readonly object _deferredBalloonLock = new object();
+        private Action _deferredBalloon;
+        private bool _deferralEnded;
+
         /// <summary>
         /// Set only by ExitApp; the ShowApp loop checks it so a signal that arrives during shutdown
-        /// does not reopen the window.
+        /// does not reopen the window, and a deferred balloon is not shown once it is set.
         /// </summary>
         public bool IsClosing { get; private set; }
 
@@ -277,6 +284,32 @@
                 _taskbarIcon = null;
                 throw;
             }
+
+            // Reached only on success, so a deferred balloon stays held across failed attempts.
+            ShowDeferredBalloon();
+        }
+
+        private void ShowDeferredBalloon()
+        {
+            Action deferredBalloon;
+            lock (_deferredBalloonLock)
+            {
+                _deferralEnded = true;
+                deferredBalloon = _deferredBalloon;
+                _deferredBalloon = null;
+            }
+
+            if (deferredBalloon == null || IsClosing) return;
+
+            try
+            {
+                deferredBalloon();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, or the retry loop would create the icon a second time.
+                Log.Exception(_logCat, ex);
+            }
         }
 
         public void WaitForInitialisation(int msTimeout = -1)
@@ -315,13 +348,22 @@
         /// showing. If the icon does not exist yet, waitForInit false drops the balloon with an
         /// error, while true blocks the calling thread for up to 300000 ms (five minutes). A
         /// balloon that is not an INotification is rejected with an error.
+        /// With deferUntilInit true, an INotification balloon is instead held until the icon exists
+        /// and the call returns at once, whatever waitForInit says; a later deferred balloon
+        /// replaces one still held.
         /// </summary>
         public void ShowCustomBalloon(
             UIElement balloon,
             PopupAnimation animation = PopupAnimation.Slide,
             int? timeout = null,
-            bool waitForInit = false)
-        {
+            bool waitForInit = false,
+            bool deferUntilInit = false)
+        {
+            if (_taskbarIcon == null && deferUntilInit && TryDeferBalloon(balloon, animation, timeout))
+            {
+                return;
+            }
+
             if (_taskbarIcon == null)
             {
                 if (waitForInit == false)
@@ -446,6 +488,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds the balloon until the icon is created. Returns false if it is not an INotification
+        /// or the icon has been created in the meantime, so the caller carries on as usual.
+        /// </summary>
+        private bool TryDeferBalloon(UIElement balloon, PopupAnimation animation, int? timeout)
+        {
+            if (!(balloon is INotification notification)) return false;
+
+            lock (_deferredBalloonLock)
+            {
+                if (_deferralEnded) return false;
+
+                if (_deferredBalloon != null)
+                {
+                    Log.Info(_logCat, "Replacing a deferred balloon that has not been shown yet");
+                }
+
+                _deferredBalloon = () =>
+                {
+                    // The language may have changed while the balloon was held.
+                    notification.InvalidateLocale();
+                    ShowCustomBalloon(balloon, animation, timeout);
+                };
+                return true;
+            }
+        }
+
         public void UpdateEnabledState(bool isEnabled)
         {
             Log.Info(_logCat, $"{ConsoleConstants.Info_SetTrayIconMenuItemsEnabledState}{isEnabled}");
